Changing a password can leave the app in an inconsistent state today. If the local save fails or something throws, the in-memory user keeps the new password even though the database still holds the old one. If the upload to the server throws after a successful local save, the user is never told the change was saved. On any unexpected error the screen shows nothing at all. A quick double tap can also start two saves at once. The save should leave the user's password consistent with what was stored. An upload failure should not hide a successful save. The view should be able to react to unexpected errors, and only one save should run at a time.

The save path in `SavePassword` runs four checks in a fixed order. It then assigns `NewPassword` to `User.Password` and awaits `App.Database.SaveUserChangesAsync(User)`. On success it uploads when `AlriRiaUtilities.CheckInternetAvailable()` is true and fires `PasswordSavedAction`. On failure it fires `PasswordNotSavedAction`. The whole body sits in one try/catch, and the catch only writes an NLog entry. The comments are honest about all of this. One says the in-memory user "stays changed even when PasswordNotSavedAction fires". The header says an exception is "only logged and no callback runs". Those are the weaknesses I want to remove.

Take a user whose stored password is "secret". They type "secret" as the current password and "newpass" twice as the new one, and the database save returns false. Today `PasswordNotSavedAction` fires, but `User.Password` is now "newpass" while the database still holds "secret". The page probably passes the same `User` instance it uses elsewhere. A later retry would then compare the typed current password against "newpass", so typing "secret" again yields `CurrentPasswordIncorrectAction`. With the new lines, I remember the previous value before assigning the new one and put it back when the save returns false. `User.Password` is "secret" again when `PasswordNotSavedAction` fires.

The same inconsistency appears when `SaveUserChangesAsync` throws. I track whether the local save has completed with a `savedLocally` flag that I set right after the awaited call returns true. In the catch, I restore the previous password only when the save had not completed and a previous password was actually captured. Capturing happens only after every check has passed, so a null `previousPassword` means the exception came from a check, and the password was never touched. `User.Password.Equals` would already have thrown on a null stored password before that point, so a captured value is never null. That makes null a safe marker for "not yet changed" without a second flag.

The second weakness is the upload. Take the same user, online, with the local save succeeding. If `ApiHandler.UploadLocalUser` throws, control jumps straight to the outer catch. The change is in the database, yet `PasswordSavedAction` never fires and the user sees nothing. The existing comment already says the upload result is not checked and the saved callback fires whether or not anything was uploaded. An upload exception should follow the same rule. I wrap only the upload in its own try/catch that logs through `NLogHelper` with a distinct message and then falls through to `PasswordSavedAction`. With the new lines, a throwing upload produces a log entry and the "saved" callback.

I considered making the upload failure a separate callback, or making the whole save fail when the server rejects it. The local database is clearly the source of truth here. The upload is skipped entirely when offline and then `PasswordSavedAction` still fires, so treating the server as mandatory would contradict the existing offline behaviour. I also do not know the return type of `UploadLocalUser`, so I leave its result unchecked as before and only stop its exceptions from hiding the local success.

Third, the view needs some way to react to an unexpected error. I add a `PasswordSaveErrorAction` field next to the other callbacks. Unlike the existing ones, it is invoked with `?.Invoke()`, because the page currently subscribes only the six existing actions. It must keep working unchanged and see exactly the behaviour it sees today for every case it already handles. The error callback fires only when the local save had not completed. If the exception came after a successful save, for instance from a `PasswordSavedAction` the view never set, the password really was stored, and reporting an error would mislead. That invocation sits in its own small try/catch inside the catch. `SavePassword` is `async void`, so an exception escaping the catch block would not be observed by any caller and would probably tear down the app. A faulty handler is logged instead.

The existing callbacks keep their plain `.Invoke()`. Changing them to null-conditional calls would silently alter what happens when a view forgets to subscribe, and nothing asks for that. The order of checks, the case-sensitive comparisons and the callback fired for each outcome all stay as they are.

Fourth, re-entrancy. `SavePasswordCommand` is a Xamarin.Forms `Command` built only from the execute delegate, so it can always execute. Because the handler is `async void`, a second tap while the database call is awaiting starts a second save. That save compares the typed current password against a `User.Password` that may already hold the new value, and it can fire `CurrentPasswordIncorrectAction` on top of the first save's result. I pass a can-execute delegate reading a private `_isSaving` flag. I set the flag through a small `SetSaving` helper that also calls `ChangeCanExecute`, so a bound button disables itself. `ICommand.Execute` can be called regardless of `CanExecute`, so `SavePassword` also returns early when the flag is set. A `finally` resets the flag on every path: early validation returns, both save outcomes and exceptions. The property keeps its `ICommand` type, so the helper casts with `as Command`.

Several comments become false with this and need mending. These are the header paragraph about exceptions, the comment about the in-memory user staying changed, the upload comment, and the catch comment. Each now describes the restore, the upload handling and the error callback. The public property and action names the page relies on are untouched. The page's test only reads the binding context as this view model, so it is unaffected.

Tests should pin down several cases. A false result from `SaveUserChangesAsync` leaves `User.Password` at its old value and fires `PasswordNotSavedAction`. A throwing save restores the old value and fires `PasswordSaveErrorAction` when set, and does nothing visible beyond the log when it is not. A throwing upload after a successful save still fires `PasswordSavedAction` and keeps the new password. A missing `PasswordSavedAction` after a successful save does not fire the error callback and does not revert. Executing the command twice before the first save completes runs the save only once, and `CanExecute` returns false in between and true afterwards. A validation failure such as an empty `OldPassword` still fires only `CurrentPasswordMissingAction` and leaves the command executable.

@@ -2,8 +2,10 @@
  * Checks a password change against the user's stored password, saves it to the local database and,
  * when online, uploads the updated user to the server. The view binds the three password fields
  * and sets the outcome callbacks. SavePasswordCommand runs the checks in a fixed order and stops
- * at the first failure, firing its callback. If an exception is thrown, it is only logged and no
- * callback runs.
+ * at the first failure, firing its callback. If an exception is thrown, it is logged; unless the
+ * local save had already succeeded, the in-memory password is put back and the optional error
+ * callback runs. A failed upload is logged and does not stop the saved callback. While a save
+ * runs, the command cannot start another one.
  */
 using AllaVan.Classes;
 using AllaVan.Helpers;
@@ -30,9 +32,20 @@
         public Action PasswordNotSavedAction;
 
         /// <summary>
+        /// Fires when an unexpected error stops the save before it reached the local database.
+        /// Optional: nothing happens when the view does not set it.
+        /// </summary>
+        public Action PasswordSaveErrorAction;
+
+        /// <summary>
         /// Supplies the branch identifier and API token that the upload needs.
         /// </summary>
         private SettingsViewModel _settingsViewModel;
+
+        /// <summary>
+        /// True while a save is running, so a second tap cannot start another one.
+        /// </summary>
+        private bool _isSaving;
 
         public System.Windows.Input.ICommand SavePasswordCommand { get; protected set; }
 
@@ -45,11 +58,19 @@
         {
             User = user;
             _settingsViewModel = settingsViewModel;
-            SavePasswordCommand = new Command(SavePassword);
+            SavePasswordCommand = new Command(SavePassword, () => !_isSaving);
         }
 
         private async void SavePassword()
         {
+            if (_isSaving)
+            {
+                return;
+            }
+            SetSaving(true);
+            // Stays null until every check has passed and the in-memory password is about to change.
+            string previousPassword = null;
+            bool savedLocally = false;
             try
             {
                 // The checks run in order: current password given, current password correct, both
@@ -76,28 +97,64 @@
                     NewPasswordNotMatchedAction.Invoke();
                     return;
                 }
-                // The in-memory user takes the new password before the save, so it stays changed
-                // even when PasswordNotSavedAction fires.
+                // The in-memory user takes the new password before the save; it gets the previous
+                // one back if the save does not succeed.
+                previousPassword = User.Password;
                 User.Password = NewPassword;
                 if (await App.Database.SaveUserChangesAsync(User))
                 {
+                    savedLocally = true;
                     // The upload runs only when a connection is found, and its result is not
-                    // checked. PasswordSavedAction fires whether or not anything was uploaded.
+                    // checked. PasswordSavedAction fires whether or not anything was uploaded,
+                    // including when the upload throws.
                     if (AlriRiaUtilities.CheckInternetAvailable())
                     {
-                        await ApiHandler.UploadLocalUser(User, _settingsViewModel.BranchIdentifier, _settingsViewModel.ApiToken);
+                        try
+                        {
+                            await ApiHandler.UploadLocalUser(User, _settingsViewModel.BranchIdentifier, _settingsViewModel.ApiToken);
+                        }
+                        catch (Exception uploadEx)
+                        {
+                            new NLogHelper().Error("Error uploading changed password.", uploadEx);
+                        }
                     }
                     PasswordSavedAction.Invoke();
                     return;
                 }
+                User.Password = previousPassword;
                 PasswordNotSavedAction.Invoke();
             }
             catch (Exception ex)
             {
-                // Any exception ends here, including one from a callback the view never set, so
-                // the user only sees a log entry.
+                // Any exception ends here, including one from a callback the view never set. If the
+                // local save had not succeeded, the in-memory password is put back and the view is told.
                 new NLogHelper().Error("Error saving password.", ex);
+                if (!savedLocally)
+                {
+                    if (previousPassword != null)
+                    {
+                        User.Password = previousPassword;
+                    }
+                    try
+                    {
+                        PasswordSaveErrorAction?.Invoke();
+                    }
+                    catch (Exception callbackEx)
+                    {
+                        new NLogHelper().Error("Error reporting failed password save.", callbackEx);
+                    }
+                }
             }
+            finally
+            {
+                SetSaving(false);
+            }
+        }
+
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            (SavePasswordCommand as Command)?.ChangeCanExecute();
         }
     }
 }
